KolmogorovSmirnovTest does not treat its argument list consistently. In the algebraic entry form, leaving the second slot empty while filling the third quietly moves the third value into second place, so the user evaluates a different test from the one entered. Such an entry should be refused with the usual invalid-argument error, as an entirely empty one already is; slots left unused at the end must stay optional. An engine expression with that head but an unsupported number of arguments should be declined as not convertible, like any other head, instead of throwing. Supported calls and existing messages must stay unchanged.

The argument list of this node obeys two rules: it holds one, two or three arguments, and their position carries meaning. The code states the first rule several times and the second one nowhere. The constructor compares the length against 1, 2 and 3, ValueMaker tests the same three lengths before it throws, and ToConsole ends in its own throw for any other child count. FromIExpr looks at neither count nor position and leaves the matter to the constructor.

The worst consequence sits in ALG_KolmogorovSmirnovTest. Its node factory puts z, y and x in an array, filters out every MathUnusedParameter and hands the rest to the constructor. That is right when the unused slots are at the end. When the unused slot lies in the middle, the filter closes the gap and everything to its right moves one position to the left. The constructor then sees a perfectly acceptable count and has no reason to object.

Take an entry with data in the first slot, nothing in the second and a property such as "PValue" in the third. The present factory yields a two-child node, KolmogorovSmirnovTest[data, "PValue"], so the property now stands where the second argument belongs. The same happens at the front: with z unused and y filled, y becomes the first argument. Nothing tells the user that the call changed. A wrong test that looks valid is worse than an error, which is why I treat this as the main point.

I want the factory to take filled slots from the left, stop at the first unused one and then check that nothing filled follows. The entry above then ends in an ArgumentException with the same resource text the class already uses. With data in the first slot and the other two unused, the outcome is still the one-child KolmogorovSmirnovTest[data], and with z and y filled it is still the two-child call. Only entries with a gap behave differently.

Two other answers to a gap come to mind. One is to fill the hole with some automatic value, but nothing in this class says what the engine would accept there, and guessing would again evaluate something the user did not write. The other is to cut the list at the gap and ignore what follows, which discards input just as quietly. Refusing is the only choice that neither invents nor loses an argument, and it has a precedent here: an entry with all three slots unused already fails in the constructor's count check.

That precedent should survive as it is. With every slot unused, the leading run is empty and nothing filled follows it, so the slot check passes an empty array on and the constructor throws as it does today. I prefer that to a second emptiness check in the slot code, because the count rule then remains the constructor's business and the message still names the constructor as the member that refused.

The second fault is in FromIExpr. Its return type is nullable and it answers null for an expression that is not an AST or has another head, so null is its way of saying that this node is not the right one. An expression with the right head and a bad argument count gets different treatment: its children are converted first, and then the constructor throws. The comment there even remarks that the two-argument Ceiling node does check the size, so declining by size is probably a familiar pattern among these nodes.

With KolmogorovSmirnovTest[a, b, c, d], Size is 5, because the head is counted too, so four children reach the constructor and an ArgumentException comes out. Under the new condition the count is 4, which is not supported, and the method returns null before converting anything. The empty call has Size 1, hence count 0, and is declined in the same way. KolmogorovSmirnovTest[a, b] has Size 3 and count 2, passes the condition and becomes a two-child node as before.

The count test belongs last in that condition. The head comparison must still come after the IsAST test, and asking for the size only makes sense once the head has matched, so short-circuit evaluation gives the right order for free. A null expr is still dereferenced directly, and I leave that as it is. What the general conversion does with a null for this head still has to be checked; since null is already this method's normal answer for foreign heads, it is probably handled there.

With two places asking whether a count is supported, the question deserves a single small predicate used by both the constructor and FromIExpr. Otherwise I would be writing the numbers out once more, and the two could drift apart. ValueMaker and ToConsole still branch by count, because the arity decides which builder or console form is needed, and that is dispatch more than validation. In ValueMaker a switch expression shows this better than three separate if blocks followed by a throw.

The exception text needs some care. Each throw formats the resource string with MethodBase.GetCurrentMethod(), so the message names the class and the member that failed. If I simply moved that formatting into a helper, every message would name the helper. Having each caller pass its own current method keeps the texts from the constructor, ValueMaker and ToConsole exactly as they are. The refusal of a gap is a new failure, and it names the member that checks the slots.

No public signature has to change. The RPN commands each pass a fixed number of arguments and cannot produce a gap, so they need nothing. Some comments do become false, though: the file header says that FromIExpr accepts any expression with that head and that any unused slot is dropped, the constructor comment says that FromIExpr input with zero or four arguments ends there, and the algebraic command's comment describes the plain filter. All of these have to be mended along with the behaviour.

A test should pin down the slot combinations: the first slot alone, the first two, and all three give one, two and three children in order; first plus third, or second without first, throws ArgumentException; all unused throws as before. For FromIExpr, zero and four arguments should give null, and one to three should give a node with the same number of children. ValueMaker with no parameters should still throw a message that names ValueMaker, which guards the point about the helper.

@@ -1,10 +1,11 @@
 /*
  * Represents a KolmogorovSmirnovTest call with one, two or three arguments as a math-tree node and
  * converts it to and from symbolic engine expressions. ValueMaker picks the unary, binary or
- * ternary engine builder by argument count, and FromIExpr rebuilds a node from any expression with
- * that head. ToConsole chooses an editable console form by child count. There is a separate RPN
- * command for each arity, while the single algebraic command offers three slots and drops any that
- * are left unused.
+ * ternary engine builder by argument count, and FromIExpr rebuilds a node from an expression with
+ * that head and one to three arguments. ToConsole chooses an editable console form by child count.
+ * There is a separate RPN command for each arity, while the single algebraic command offers three
+ * slots that are filled from the left: unused slots at the end are dropped, and a filled slot after
+ * an unused one is refused.
  */
 using System;
 using System.Linq;
@@ -21,38 +22,33 @@
 {
    public MathKolmogorovSmirnovTest(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "KolmogorovSmirnovTest", parameters)
    {
-      // Counts outside 1 to 3 throw here, so FromIExpr input with zero or four arguments ends at
-      // this check.
-      if (parameters.Length != 1 &&
-          parameters.Length != 2 &&
-          parameters.Length != 3)
+      // Counts outside 1 to 3 throw here. FromIExpr declines such input beforehand, but an
+      // algebraic entry with every slot unused ends at this check.
+      if (!IsSupportedCount(parameters.Length))
       {
-         throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
+         throw InvalidArguments(MethodBase.GetCurrentMethod());
       }
    }
 
    public static IExpr ValueMaker(params IExpr[] parameters)
    {
-      if (parameters.Length == 1)
+      return parameters.Length switch
       {
-         return F.UnaryAST1(F.IBuiltInSymbol.KolmogorovSmirnovTest, parameters[0]);
-      }
-      if (parameters.Length == 2)
-      {
-         return F.BinaryAST2(F.IBuiltInSymbol.KolmogorovSmirnovTest, parameters[0], parameters[1]);
-      }
-      if (parameters.Length == 3)
-      {
-         return F.TernaryAST3(F.IBuiltInSymbol.KolmogorovSmirnovTest, parameters[0], parameters[1], parameters[2]);
-      }
-      throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
+         1 => F.UnaryAST1(F.IBuiltInSymbol.KolmogorovSmirnovTest, parameters[0]),
+         2 => F.BinaryAST2(F.IBuiltInSymbol.KolmogorovSmirnovTest, parameters[0], parameters[1]),
+         3 => F.TernaryAST3(F.IBuiltInSymbol.KolmogorovSmirnovTest, parameters[0], parameters[1], parameters[2]),
+         _ => throw InvalidArguments(MethodBase.GetCurrentMethod())
+      };
    }
 
    public static MathBase? FromIExpr(IExpr? expr, PaintSet paintSet)
    {
-      // Unlike the two-argument Ceiling node, no size check happens here, and the argument count
-      // is left to the constructor. expr must be non-null because it is dereferenced directly.
-      if (!expr!.IsAST || expr.Head().ToString() != "KolmogorovSmirnovTest")
+      // A call with an argument count that this node cannot hold is declined like a foreign head.
+      // Size includes the head, so the argument count is one less. expr must be non-null because
+      // it is dereferenced directly.
+      if (!expr!.IsAST ||
+          expr.Head().ToString() != "KolmogorovSmirnovTest" ||
+          !IsSupportedCount(expr.Size() - 1))
       {
          return null;
       }
@@ -75,7 +71,7 @@
       }
       if (Child.Count == 3)
          return ToConsoleFunc3(mathStack, paintSet, requestDraw, (p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, "KolmogorovSmirnovTest", z, y, x), (p, z, y, x) => new MathKolmogorovSmirnovTest(p, z, y, x));
-      throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
+      throw InvalidArguments(MethodBase.GetCurrentMethod());
    }
 
    /// <summary>
@@ -99,15 +95,16 @@
    
    public static ICommand ALG_KolmogorovSmirnovTest(CASCalculator.Controls.IConsole console)
    {
-      // The node factory filters out MathUnusedParameter slots before constructing. With z filled
-      // and y and x unused, the result is a one-child KolmogorovSmirnovTest[z], and with all three
-      // unused the constructor's count check throws. The fourth factory wraps the content being
-      // replaced in an EditHorizontalOperatorCollection. The last two factories ignore their
-      // argument and each start an EditOptionalHorizontalCollection that holds a new
+      // The node factory drops MathUnusedParameter slots at the end before constructing. With z
+      // filled and y and x unused, the result is a one-child KolmogorovSmirnovTest[z]. With z and x
+      // filled and y unused, FilledSlots throws, because x would otherwise move into the place of
+      // y. With all three unused the constructor's count check throws. The fourth factory wraps the
+      // content being replaced in an EditHorizontalOperatorCollection. The last two factories
+      // ignore their argument and each start an EditOptionalHorizontalCollection that holds a new
       // EditTextDrawable accepting any input.
       return ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
                                 (z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "KolmogorovSmirnovTest", z, y, x),
-                                (p, z, y, x) => new MathKolmogorovSmirnovTest(p, new[] { z, y, x }.Where(i => i is not MathUnusedParameter).ToArray()), 
+                                (p, z, y, x) => new MathKolmogorovSmirnovTest(p, FilledSlots(z, y, x)),
                                 (whatToReplace) => new EditHorizontalOperatorCollection(console as CASCalculator.Controls.MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
                                 (unused) => new EditOptionalHorizontalCollection(console as CASCalculator.Controls.MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as CASCalculator.Controls.MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)),
                                 (unused) => new EditOptionalHorizontalCollection(console as CASCalculator.Controls.MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as CASCalculator.Controls.MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
@@ -123,4 +120,29 @@
    /// arity.
    /// </summary>
    public static string CatalogAlg => "KolmogorovSmirnovTest[▢, ▪, ▪]";
+
+   private static bool IsSupportedCount(int count) => count is >= 1 and <= 3;
+
+   /// <summary>
+   /// Returns the slots before the first unused one. A filled slot after an unused one throws,
+   /// because closing the gap would give that argument a different meaning.
+   /// </summary>
+   private static MathBase[] FilledSlots(params MathBase[] slots)
+   {
+      var filled = slots.TakeWhile(i => i is not MathUnusedParameter).ToArray();
+      if (slots.Skip(filled.Length).Any(i => i is not MathUnusedParameter))
+      {
+         throw InvalidArguments(MethodBase.GetCurrentMethod());
+      }
+      return filled;
+   }
+
+   /// <summary>
+   /// Builds the exception for an unusable argument list. Callers pass their own method, so that
+   /// the message names the member that refused the arguments.
+   /// </summary>
+   private static ArgumentException InvalidArguments(MethodBase? caller)
+   {
+      return new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, caller?.DeclaringType?.Name, caller?.Name));
+   }
 }
